The cash popup only converts whatever amount the player types. To spend the whole helipoint balance, the player has to read the balance label and type the same number by hand. The popup should offer a one-step option, meant for a "max" button, that fills in the full current helipoint balance and updates the cash preview, so converting everything is quick and can't be mistyped.

Today the popup's amount comes only from `ValueChanged`. It parses the typed text into `helipointsvalue`, multiplies by 110 into `cashvalue`, and writes the result into `popupcash`. `OnCashClick` then checks `helipointsvalue` against `GameConstants.GameStat.HELIPOINTS_IN_HAND` and, if the balance covers it, moves the amounts across. Nothing fills in the amount for the player. The balance itself already reaches `ToString()` in `UpdateValues`, so the number is at hand; it just isn't offered as an input.

I want a public, parameterless method that a UI button's OnClick can be wired to in the inspector, like `OnBuyCashClick` and `OnCashClick`. It turns the current balance into a string, puts it in `input.text`, and passes the same string to `ValueChanged`. Going through `ValueChanged` instead of setting `helipointsvalue` and `cashvalue` directly keeps the 110 rate and the preview formatting in one place. It also means the field the player sees, the preview, and the value `OnCashClick` will use can't drift apart. If the field's onValueChanged is also wired to `ValueChanged` in the scene, setting `input.text` fires it once and the explicit call runs it again with the same string. `ValueChanged` only assigns, so doing it twice is harmless. Calling it explicitly also covers setups, like the store test, where no listener is wired.

I'm not changing `OnCashClick` or the affordability check. Any amount from the new method equals the balance at the time it's filled in, so the existing `<=` comparison passes unless the balance drops before the confirm click. If it does drop, the old rule applies: nothing is exchanged and the popup closes. The screen stack handling doesn't change either. Filling the amount neither opens nor hides the popup, so the rule that every open is matched by one hide still holds. I'm adding a sentence to the header comment so it describes the new option.

Take a balance of 20. Today the player has to type "20" to see "2200". With the new method, one call sets the field to "20" and the preview to "2200", and `OnCashClick` then leaves 0 helipoints and adds 2200 cash. With a balance of 0, the method fills "0", the preview shows "0", and confirming exchanges nothing, same as typing "0" by hand. In the store test's flow, after the first purchase leaves 15 helipoints, calling it should give "15" in the input and "1650" in `popupcash`.

A test should pin down three things: the input text matches `HELIPOINTS_IN_HAND`, the preview equals that balance times 110, and a following `OnCashClick` takes the balance to zero and closes the popup. The existing assertions are untouched because no current method changes behaviour.

@@ -3,7 +3,8 @@
  * current cash and helipoint balances. While the component is enabled, UpdateValues is subscribed
  * to the stats-changed event, so every label refreshes on any stats change. The popup is pushed
  * onto the shared menu screen stack when opened and popped when hidden, so each open must be
- * matched by exactly one hide.
+ * matched by exactly one hide. The popup can also be filled with the whole helipoint balance in
+ * one step, which only sets the amount and preview and does not open or hide anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,16 @@
         int.TryParse(val, out helipointsvalue);
         cashvalue = helipointsvalue*110;
         popupcash.text = cashvalue+"";
+    }
+    /// <summary>
+    /// Fills the popup with the whole helipoint balance so everything can be converted at once.
+    /// The preview is refreshed through ValueChanged, so a balance of 20 displays 2200.
+    /// </summary>
+    public void OnMaxClick()
+    {
+        string all = GameConstants.GameStat.HELIPOINTS_IN_HAND.ToString();
+        input.text = all;
+        ValueChanged(all);
     }
     void OnDisable()
     {
